When the original document is read-only, the copy gets that flag, but every other attribute the copy already had is wiped. A copy that was hidden, archived or excluded from indexing loses those flags and ends up with nothing but read-only. Only the read-only flag should be carried over, and the copy's other attributes should stay as they were. If the copy is already read-only, its attributes should not be rewritten at all. Failures should still only be logged as warnings and never surface to the caller.

Today `CopyReadOnlyFileAttribute` checks the paths and reads the attributes of the original. If the `ReadOnly` bit is set, it calls `File.SetAttributes(toFilePath, FileAttributes.ReadOnly)`. That call does not add a flag. It replaces the whole attribute set of the target with that single value, and the inline comment says so plainly. So the method does more than its summary promises. The summary says only the read-only flag is copied, but in practice every other flag on the copy is dropped too.

Two examples. Say the original is read-only and the copy carries only `Archive` (0x20). Today the copy ends up with 0x01, and `Archive` is gone. With the new code it ends up with 0x21. Now say the copy carries `Hidden | Archive`. Today it loses both and becomes a plain visible read-only file. With the new code it keeps both and gains `ReadOnly`. When the original is not read-only, neither version touches the copy.

The fix is to read the target's current attributes and OR in `ReadOnly`. I also want to avoid a pointless write when the target is already read-only. Each of the Word, Excel and PowerPoint environments calls this helper after producing its copy, so it may run on a file that already carries the flag. One wrinkle is `FileAttributes.Normal`. It is only meaningful on its own. If the copy reports `Normal` (0x80), combining it with `ReadOnly` gives a value the platform may treat oddly. So I strip `Normal` before setting `ReadOnly`, and a `Normal` copy ends up as exactly `ReadOnly`, same as today.

I want this in a small private helper next to the public method rather than inline. The helper reads, decides and writes the target's attributes. It returns whether it changed anything, so the caller can log the two cases differently. I keep the existing trace message word for word for the case where the flag is newly applied. For the already-read-only case I add a separate trace line. I considered a more general "copy these attributes" routine with a mask parameter. I rejected it because nothing in the callers asks for more than the read-only flag, and the summary explicitly limits the method to that flag. A mask would widen the contract without a user.

Error handling stays as it is. The helper runs inside the existing try block, so an exception from `File.GetAttributes` or `File.SetAttributes` on the target is still logged as the same warning and swallowed. The null/empty and missing-file checks come before the new code and are unchanged. The three-argument trace message keeps its text, so anyone grepping logs for it still finds it.

I need to update the summary so it describes the new guarantee: the flag is added to the copy's existing attributes. I also drop the inline comment about replacing all attributes, since it would now be false. The method signature and its internal visibility stay, so the calls from the add-in environments and the existing tests compile and behave as before. They pass a read-only original, a writable one, and a missing one. The only observable difference is that a read-only original no longer clears the copy's other flags.

For tests, I would keep the three existing scenarios and add sharper ones. First: give the copy `Hidden` before the call with a read-only original, and assert afterwards that both `Hidden` and `ReadOnly` are set. Second: give the copy `Archive` and assert it survives. Third: make the copy already read-only and assert the call neither throws nor changes its attributes. Fourth: with a writable original, assert a hidden copy stays hidden and does not become read-only. Each test has to clear the read-only flag in cleanup, otherwise deleting the temp files fails.

@@ -10,7 +10,9 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Copies only the read-only flag from the original file to the copy. Every failure,
+        /// Copies only the read-only flag from the original file to the copy. The flag is added to
+        /// the attributes the copy already has, so flags such as Hidden or Archive on the copy are
+        /// kept; a copy that is already read only is left untouched. Every failure,
         /// including null or empty paths and missing files, is logged as a warning and swallowed,
         /// so a copy is never rejected because of this step.
         /// </summary>
@@ -28,14 +30,31 @@
 
                 if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
-                    // Replaces all attributes of the target with ReadOnly alone rather than adding
-                    // the flag to the existing ones.
-                    File.SetAttributes(toFilePath, FileAttributes.ReadOnly);
-                    log.Trace("The original file {0} with filepath {1} is read only. Copied attribute to file {2}.", Path.GetFileName(fromFilePath), fromFilePath, toFilePath);
+                    // Adds the flag to the attributes the copy already has instead of replacing them.
+                    if (AddReadOnlyAttribute(toFilePath))
+                        log.Trace("The original file {0} with filepath {1} is read only. Copied attribute to file {2}.", Path.GetFileName(fromFilePath), fromFilePath, toFilePath);
+                    else
+                        log.Trace("The original file {0} with filepath {1} is read only. File {2} is already read only, nothing to change.", Path.GetFileName(fromFilePath), fromFilePath, toFilePath);
                 }
             } catch (Exception e) {
                 log.Warn(e, "Something went wrong when trying to reapply the 'Read only' flag.");
             }
+        }
+
+        /// <summary>
+        /// Adds the read-only flag to the current attributes of the given file and keeps all other flags.
+        /// </summary>
+        /// <param name="filePath">The path of an existing file.</param>
+        /// <returns>True if the attributes were changed, false if the file was already read only.</returns>
+        private static bool AddReadOnlyAttribute(string filePath)
+        {
+            FileAttributes current = File.GetAttributes(filePath);
+            if ((current & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) return false;
+
+            // Normal is only valid on its own, so it is dropped once ReadOnly is set.
+            FileAttributes updated = (current & ~FileAttributes.Normal) | FileAttributes.ReadOnly;
+            File.SetAttributes(filePath, updated);
+            return true;
         }
 
         /// <summary>
